The stock movement detail for one item in one warehouse carries a running balance, but the page can only ask for every line. Someone who wants to know when the stock went below zero has to read the whole period row by row. Let a page send the parameter onlynegative with the value 1 to get back only the lines that leave the balance below zero, each with the same balance it has in the full list. Without that value the result must stay as it is now. Parent items, which have no running balance, are returned unfiltered either way.

GetResultTable starts from the opening quantity before the start date, adds each row's inbound quantity, subtracts its outbound quantity and writes the result to leftqty. That figure is worked out here, after Web_QueryFactStocks_Detail has returned its rows. The loop assigns it to each row and the whole table goes back, so a line that drives the stock negative is treated like any other. The information is already in hand; what is missing is a way to ask for just those lines.

Because the balance only exists after the procedure has run, the selection belongs in this class. Pushing it into the procedure would mean computing the same balance a second time in SQL, with two places that could drift apart. The alternative of skipping rows inside the loop is tempting, but it mixes the arithmetic with the selection. Every row has to count towards the balance, including the ones the reader does not want to see, so I let the loop finish first and filter afterwards.

Take an opening quantity of 10 and four rows: cqty 12, then rqty 5, then cqty 3, then cqty 1, with the other cell empty each time. The present lines give leftqty values of -2, 3, 0 and -1 and return all four rows. With onlynegative sent as 1, the new lines compute the same four values and return the first and the last row, still showing -2 and -1. The third row goes, because a balance of exactly zero is not below zero.

A second case is an opening quantity of -3 and one row with rqty 1. The balance is -2, so the row is kept even though it is an inbound movement that improves the stock. That is what I want: the question is which lines leave the balance negative, not which ones caused it. If the same row had rqty 5, the balance would be 2 and the filtered table would come back empty, although the opening was negative.

GetResultTable is public, so other code may call it with its five arguments. I keep that signature and have it pass false to an overload that takes the extra bool. Changing the existing method to an optional parameter would also compile for source callers, but it would alter the compiled signature for no gain. Apart from that forwarding call, DoQuery is the one place that calls the longer form. The check for a parent item stays first in that overload, so such a table returns before leftqty is added and the filter never looks for a column that is not there.

DoQuery reads the flag by testing ContainsKey and comparing the converted value with "1". Going through Convert.ToString means a page may send either the text or the number. I do not write a default into queryParams, since the same object is handed to ExecuteProcedure and requests that do not use the option should carry nothing new. When the page does send the key it travels along with the other parameters; the call probably ignores names the procedure does not declare, but that has to be checked before a page starts using it.

The rows are taken out of the same DataTable, walking from the last index to the first so that RemoveAt never shifts a row still to be examined. RemoveAt also takes the row out at once, whereas marking it with Delete could leave it in the collection in a deleted state. One consequence deserves a look: the summary figures are probably computed over the table returned here, in which case they cover only the kept lines when the option is on.

A test should pin the four-row example with the flag off and on, checking both which rows remain and that their leftqty values match the full list. It should also cover the zero balance, an empty result, and a parent typeid with the flag set, where every row must come back. Calling the five-argument form should give the same table as passing false.

@@ -2,7 +2,8 @@
  * Runs the stored procedure Web_QueryFactStocks_Detail for the stock movement lines of one item in
  * one warehouse. It then adds a running balance column. GetResultTable fetches the opening
  * quantity before the start date. It adds each row's inbound quantity and subtracts its outbound
- * quantity, in the order the rows come back.
+ * quantity, in the order the rows come back. When the page sends onlynegative as 1, only the
+ * rows that leave this balance below zero are returned.
  */
 using System;
 using Carpa.XiWa.Script;
@@ -43,13 +44,28 @@
 
             queryParams["ptypecategoryid"] = queryParams.GetValue<string>("ptypecategoryid", "");
 
+            // The page sends onlynegative as 1 to see only the rows that leave the stock below
+            // zero. Any other value, or none, returns every row.
+            bool onlyNegative = queryParams.ContainsKey("onlynegative")
+                && Convert.ToString(queryParams["onlynegative"]) == "1";
+
             // Needs startdate, typeid and ktypeid in queryParams. Their ToString calls throw if
             // any of them is missing.
             return GetResultTable(AppUtilsFunction.ExecuteProcedure("Web_QueryFactStocks_Detail", queryParams),
-                                  queryParams["startdate"].ToString(), queryParams["typeid"].ToString(), queryParams["ktypeid"].ToString(), queryParams.GetValue<string>("stypeid", UserInfo.UserID));
+                                  queryParams["startdate"].ToString(), queryParams["typeid"].ToString(), queryParams["ktypeid"].ToString(), queryParams.GetValue<string>("stypeid", UserInfo.UserID),
+                                  onlyNegative);
         }
 
         public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid,string stypeid)
+        {
+            return GetResultTable(dt, startdate, typeid, ktypeid, stypeid, false);
+        }
+
+        /// <summary>
+        /// Adds the running balance. With onlyNegative, keeps only the rows whose balance is below
+        /// zero. A parent item has no balance, so onlyNegative has no effect on it.
+        /// </summary>
+        public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string stypeid, bool onlyNegative)
         {
             // When typeid is a parent item, the table is returned without the balance columns
             // being added.
@@ -79,7 +95,28 @@
                 syamt += rqty - cqty; //计算该明细科目的期初
                 row["leftqty"] = syamt;
             }
+
+            // Filter only after the loop, because every row counts towards the balance.
+            if (onlyNegative)
+            {
+                RemoveNonNegativeRows(dt);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Removes the rows whose running balance is zero or more.
+        /// </summary>
+        private static void RemoveNonNegativeRows(DataTable dt)
+        {
+            // Goes backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((decimal)dt.Rows[i]["leftqty"] >= 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
